Partly received payloads are kept in ChunkReader until their last part arrives. If a sender gives up halfway, the buffer stays for the life of the program, and a later payload that reuses the key is written into the abandoned one. Let the program set how long an incomplete payload may wait without a new part. Once that time has passed, it should be dropped when the next part is parsed, or on request, with the number dropped reported back. A limit of zero or less should be refused. With no limit set, behaviour must stay as it is today.

The dictionary in ChunkReader is static, and its own comment says a key stays in it until its buffer completes. That is fine while every sender finishes. It leaves no way out for a payload whose remaining parts never come: the entry and its full-size byte array remain, because the constructor allocates the whole Payload up front from the total length.

The memory is the smaller half of the problem. The larger half is what the leftover entry does to the next payload with the same key. The lookup sets isNew to false, payloadLength then comes from the stored buffer, and the total length in the new part is ignored. That rule is right for the second part of one payload and wrong for the first part of another, and nothing in the present lines tells the two apart.

Take key 7, two parts, total length 12, where only the part at offset 0 with length 6 arrives. Much later key 7 is used again for two parts and a total of 20, and its first part has offset 0 and length 10. Today isNew is false and payloadLength is 12. Since 0 + 10 is not greater than 12, the part is accepted and copied over the old bytes. _receivedParts goes from 1 to 2, which equals _expectedParts, so IsComplete returns true for a 12-byte buffer that holds ten bytes of the new payload and two that were never written.

With a limit of 30 seconds and a longer gap than that between the two payloads, the old entry is gone before the lookup. isNew is true, payloadLength is 20, and the part goes into a fresh 20-byte buffer with one of two parts received. The part at offset 10 with length 10 then brings the count to two and the payload is whole.

The class already records what I need. BufferChunk sets Timestamp in its constructor and refreshes it in AppendPart, so it means the time of the last accepted part. Measuring idleness from there is better than measuring total age, because a large payload that keeps making progress should not be cut off for being large. It also means that a part which trips the range check does not refresh the time, so parts that do not fit cannot keep an abandoned buffer alive.

One thing has to change in that record. Timestamp is taken from DateTime.Now, which is local time, and subtracting two local times across a daylight saving change is off by an hour. With a limit in seconds or minutes that would either discard live buffers or keep dead ones. I switch both assignments to DateTime.UtcNow and compare against UtcNow as well. A manual change of the system clock can still shift the result, but if the clock goes back the difference is merely small or negative and the buffer lives a little longer, which is harmless.

Another approach would be to compare the stored part count and buffer size with the header of each incoming part and restart on a mismatch. It would catch the example above, but not an abandoned payload followed by one with the same count and size, and it would never free an entry whose key is not used again. It would also change results for parts that are accepted today. Time without progress covers both halves of the problem with one rule.

I make the limit a nullable setting that starts as null. I cannot pick a safe duration from this code, since how slowly parts may arrive depends on the sender. With null, the discard step returns 0 before it looks at any entry, so the lookup sees exactly the entries it sees now. A zero or negative limit would throw away buffers between ordinary consecutive parts, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value.

The discard runs just before the lookup, and the order matters. If it ran after, the stale entry for the very key being parsed would already have been fetched. It goes over all entries and not only the current key, because an abandoned key may never come back. Going over the dictionary for each part costs little, as only payloads in progress are in it, probably a handful at a time.

Parsing alone is not enough when traffic stops altogether, since nothing would trigger the step. So the same method is callable from the rest of the program and returns how many buffers it dropped. It works on the shared dictionary without a lock, just as the lookup does, so it should be called from wherever parts are parsed; I say so in its comment. Inside, I collect the idle keys first and remove them in a second loop, because removing from a Dictionary during enumeration throws on the older frameworks.

There is one consequence the person choosing the limit has to accept. If a sender is merely slow and pauses for longer than the limit, its earlier parts are gone, and the late part starts a new buffer that cannot reach its expected count from the remaining parts. That buffer goes idle in turn and is dropped as well, so nothing lingers, but the payload is lost. The limit must therefore be longer than any pause that is normal. The comparison is strictly greater, so a buffer exactly at the limit is still kept.

A test should pin the key 7 case in both forms: without a limit the second payload still lands in the 12-byte buffer, and with a short limit and a wait beyond it the result is 20 bytes long with the right content. It should also check that two parts arriving well within the limit still complete, that a direct discard returns 1 after one abandoned part and 0 on the next call, and that setting zero throws. Since the state is static, each test should use its own key and set the limit back to null afterwards.

@@ -3,7 +3,8 @@
  * and reassembles payloads that arrive split into parts. Each part has a header giving a key, a
  * part count, a total length, the part's offset and the part's length. ChunkReader keeps partly
  * filled buffers in a static dictionary keyed by that key. When the number of appended parts
- * matches the expected count, it removes the entry and returns the full buffer.
+ * matches the expected count, it removes the entry and returns the full buffer. An optional idle
+ * limit discards buffers whose remaining parts have stopped arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,30 @@
 internal static class ChunkReader
 {
     /// <summary>
-    /// This dictionary is shared by every call, and a key stays in it until its buffer completes.
+    /// This dictionary is shared by every call, and a key stays in it until its buffer completes
+    /// or is discarded for going longer than the idle limit without a new part.
     /// </summary>
     private static readonly Dictionary<uint, BufferChunk> _chunks = new Dictionary<uint, BufferChunk>();
+
+    private static TimeSpan? _idleLimit;
+
+    /// <summary>
+    /// How long a partly filled buffer may go without a new part before it is discarded. The
+    /// default, null, keeps every buffer until it completes. Choose a limit longer than any
+    /// normal pause between parts, because the parts received before a discard are lost.
+    /// </summary>
+    internal static TimeSpan? IdleLimit
+    {
+        get { return _idleLimit; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The idle limit must be positive.");
+            }
+            _idleLimit = value;
+        }
+    }
 
     internal static bool TryParseChunks(byte[] b, out byte[] d)
     {
@@ -85,9 +107,13 @@
             return false;
         }
 
+        // Buffers past the idle limit go first, so a part whose key was left behind by an
+        // abandoned payload starts a new buffer instead of filling the old one.
+        DiscardIdleChunks();
+
         bool isNew = !_chunks.TryGetValue(key, out chunk);
-        // If the key is already present, the stored buffer's size is used and this part's total
-        // length is ignored.
+        // If the key is still present after that, the stored buffer's size is used and this
+        // part's total length is ignored.
         ulong payloadLength = isNew ? totalLength : (ulong)chunk.Payload.Length;
 
         if ((isNew && totalLength > int.MaxValue) || (ulong)partOffset + partLength > payloadLength)
@@ -117,6 +143,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Discards every partly filled buffer that has gone longer than <see cref="IdleLimit"/>
+    /// without a new part, and returns how many were discarded. Without a limit it does nothing.
+    /// Parsing a part does this by itself; call it directly to free buffers while no parts arrive.
+    /// It uses the shared dictionary without a lock, so call it from where parts are parsed.
+    /// </summary>
+    internal static int DiscardIdleChunks()
+    {
+        if (!_idleLimit.HasValue)
+        {
+            return 0;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        List<uint> idleKeys = new List<uint>();
+        foreach (KeyValuePair<uint, BufferChunk> pair in _chunks)
+        {
+            if (pair.Value.IsIdle(now, _idleLimit.Value))
+            {
+                idleKeys.Add(pair.Key);
+            }
+        }
+
+        // Removal waits until here because the dictionary must not change while it is enumerated.
+        foreach (uint idleKey in idleKeys)
+        {
+            _chunks.Remove(idleKey);
+        }
+        return idleKeys.Count;
+    }
+
     private class BufferChunk
     {
         private uint _key;
@@ -131,7 +188,7 @@
             Key = b;
             _expectedParts = d;
             _receivedParts = 0;
-            Timestamp = DateTime.Now;
+            Timestamp = DateTime.UtcNow;
             Payload = new byte[(int)e];
         }
 
@@ -147,12 +204,18 @@
             // This counts calls rather than distinct offsets, so completion depends only on how
             // many parts have been appended.
             _receivedParts++;
-            Timestamp = DateTime.Now;
+            Timestamp = DateTime.UtcNow;
         }
 
         internal bool IsComplete()
         {
             return _expectedParts == _receivedParts;
         }
+
+        internal bool IsIdle(DateTime now, TimeSpan limit)
+        {
+            // Both times are UTC, so a daylight saving change does not affect the difference.
+            return now - Timestamp > limit;
+        }
     }
 }
